The casino screen gives no hint of what the next spin will cost. A tap can use a free spin, play a video, take gems, or open the shop, and the player only finds out which after tapping. Gems can be spent without warning, and a player with nothing to pay with gets sent to the shop without expecting it. The screen should show, while it is open, how the next spin will be paid. That hint must follow currency and ad changes and be hidden during a spin. It must always match what a tap actually does. Setups that don't provide the hint graphics must keep working as they do now.

Today `SpinTapped` makes the whole payment decision inline at the moment of the tap, using a chain of conditions. If `Lantelin.Currency.FreeSpins.Amount` is above zero, it spends a free spin. Otherwise, if `master.AdSpinEnabled` is true and `UnityAdsManager.Instance.IsAdReady()` returns true, it plays a video. Otherwise, if `Lantelin.Currency.Gems.Amount` is at least `master.SpinPriceGems`, it plays the cash sound and subtracts gems. In every other case it opens `ImmortalUI.Instance.stuffShopScreen`. Nothing else in the class looks at those conditions, so the panel has no means to show the player which branch a tap will take.

That gap matters most for the gem branch. Spending gems is irreversible, and `GemsPaid` raises the spin count, so the price goes up after each gem spin. The shop branch is also surprising, because the player taps "spin" and gets a shop instead. The ad branch depends on `IsAdReady()`, which can change on its own while the panel sits open. So the correct hint is not something that can be decided once, when the screen opens.

My approach is to pull the decision out of `SpinTapped` into one private method that returns which way the next spin will be paid. I will use a small private enum with the values FreeSpin, Ad, Gems and Shop, plus Busy for the time a spin is running. `SpinTapped` will switch on the result of that method. A new refresh routine will use the same method to decide which indicator to show. With one source of truth, the indicator and the tap cannot drift apart. The obvious alternative is to copy the condition chain into a display method, but that would fork the logic, and the first edit to one copy and not the other would show a wrong price.

The indicators themselves are four public `GameObject` fields, one per payment way. The refresh routine activates the one that matches and deactivates the rest. I am deliberately avoiding text components. The class today only toggles `GameObject`s through `panel.SetActive`, so plain objects keep it on what it already uses. The prefab author can put any icon or label under each object, including a gem price label managed elsewhere.

The headless setup creates the `CasinoScreen` with only `panel`, `spin` and `spinRewards` assigned, so these new fields will be null there. A small static helper will toggle an indicator only when it is assigned. With nothing assigned, the screen behaves exactly as before. This is not a general null guard added for its own sake. It is what makes the indicators optional for setups that don't have them.

Keeping the hint current needs polling. Free spins and gems can change through purchases in the shop screen, which `SpinTapped` itself opens on top of the casino. Ad readiness changes asynchronously. There is no event in this class for any of those, so an `Update` will refresh the hint while `panel.activeSelf` is true. To avoid calling `SetActive` every frame, the last shown state is kept in a nullable field, and objects are touched only when the state differs. `Show` clears that field before activating the panel and refreshes at once. That way the first frame is already correct, and indicators left in an arbitrary state by the prefab get normalised.

While `spinning` is true, the refresh reports Busy, which hides every indicator. This covers the time from the tap, through the asynchronous `SubtractCurrency` or ad callback, to `SpinningDone`. During that time a tap is ignored anyway, so showing a cost would be misleading. When `Paid` gets false and resets `spinning`, or when `SpinningDone` resets it, the next `Update` shows the correct hint again. No extra calls are needed in those callbacks.

The ordering inside `SpinTapped` must stay the same: free spin first, then ad, then gems, then shop. The extracted method keeps that order exactly. Each branch does what it did before. `spinning` is set before the asynchronous call. The sound plays before the gem subtraction. `SpinPriceGems` is read from `PlayFabMaster.Instance` at the moment of payment. The early return when `spinning` is already true stays at the top. Public names that other code uses, `Show`, `Hide`, `SpinTapped`, `panel`, `spin`, `spinRewards` and the delegate type used by `Spin.GenerateReward`, do not change.

One edge case is `IsAdReady()` turning true between one frame's refresh and the tap. The indicator may then show gems for one frame while the tap plays a video. The tap still calls the shared method fresh, so the action is always right, and the indicator catches up on the next frame. Another edge case is calling the ad and currency singletons every frame while the panel is open. Those are probably cheap property reads, and they run only while the casino is visible.

Here is a worked example with no free spins, `AdSpinEnabled` false, 40 gems and a `SpinPriceGems` of 50. Today the panel shows nothing, and a tap opens the shop. With the change, the shop indicator is active before the tap. If the player then buys gems and has 60, the next frame switches to the gem indicator, and a tap spends 50 gems exactly as now.

A second example: with 2 free spins, the free spin indicator is shown. A tap sets `spinning`, so all indicators go off. When `SpinningDone` fires with 1 free spin left, the free spin indicator comes back. After the last free spin, the hint moves on to the ad, gem or shop indicator, depending on the flags at that moment.

A test should assign four dummy objects and check, for each combination of free spins, ad flag and readiness, and gem balance against price, that exactly one is active and that it matches the branch `SpinTapped` takes. It should check that all four are inactive while `spinning`. Finally, it should check that a screen with none of them assigned still spins and opens the shop as before. I will also extend the class summary to mention the hint.

@@ -6,6 +6,8 @@
 /// The casino: a spin is paid with a free spin, else with a rewarded video while the day's ad spin
 /// is on, else with gems at the day's price (each gem spin raises it); then the wheel is filled
 /// with rewards picked by weight and spun, and the reward it stops on is applied.
+/// While the panel is open, the indicator for the way the next spin will be paid is kept shown,
+/// and all indicators are hidden while a spin is running.
 /// </summary>
 public class CasinoScreen : MonoBehaviour
 {
@@ -15,8 +17,23 @@
     public Spin spin;
     public SpinRewardWeight[] spinRewards;
 
+    public GameObject freeSpinCost;
+    public GameObject adSpinCost;
+    public GameObject gemSpinCost;
+    public GameObject shopSpinCost;
+
+    private enum SpinPayment
+    {
+        Busy,
+        FreeSpin,
+        Ad,
+        Gems,
+        Shop
+    }
+
     private WeightedRandom<AbstractSpinReward> wR;
     private bool spinning;
+    private SpinPayment? shownCost;
 
     void Start()
     {
@@ -25,9 +42,19 @@
         spin.SpinningDoneEvent += SpinningDone;
     }
 
+    void Update()
+    {
+        if (panel.activeSelf)
+        {
+            RefreshCost();
+        }
+    }
+
     public void Show()
     {
+        shownCost = null;
         panel.SetActive(true);
+        RefreshCost();
     }
 
     public void Hide()
@@ -42,26 +69,64 @@
             return;
         }
 
+        switch (GetNextPayment())
+        {
+            case SpinPayment.FreeSpin:
+                spinning = true;
+                Lantelin.Currency.FreeSpins.SubtractCurrency(1, Paid);
+                break;
+            case SpinPayment.Ad:
+                spinning = true;
+                UnityAdsManager.Instance.ShowAd(AdWatched);
+                break;
+            case SpinPayment.Gems:
+                spinning = true;
+                AudioMaster.Instance.PlayCashManipulation();
+                Lantelin.Currency.Gems.SubtractCurrency(PlayFabMaster.Instance.SpinPriceGems, GemsPaid);
+                break;
+            default:
+                ImmortalUI.Instance.stuffShopScreen.Show();
+                break;
+        }
+    }
+
+    private SpinPayment GetNextPayment()
+    {
         PlayFabMaster master = PlayFabMaster.Instance;
         if (Lantelin.Currency.FreeSpins.Amount > 0)
         {
-            spinning = true;
-            Lantelin.Currency.FreeSpins.SubtractCurrency(1, Paid);
+            return SpinPayment.FreeSpin;
         }
-        else if (master.AdSpinEnabled && UnityAdsManager.Instance.IsAdReady())
+        if (master.AdSpinEnabled && UnityAdsManager.Instance.IsAdReady())
         {
-            spinning = true;
-            UnityAdsManager.Instance.ShowAd(AdWatched);
+            return SpinPayment.Ad;
         }
-        else if (Lantelin.Currency.Gems.Amount >= master.SpinPriceGems)
+        if (Lantelin.Currency.Gems.Amount >= master.SpinPriceGems)
         {
-            spinning = true;
-            AudioMaster.Instance.PlayCashManipulation();
-            Lantelin.Currency.Gems.SubtractCurrency(master.SpinPriceGems, GemsPaid);
+            return SpinPayment.Gems;
         }
-        else
+        return SpinPayment.Shop;
+    }
+
+    private void RefreshCost()
+    {
+        SpinPayment payment = spinning ? SpinPayment.Busy : GetNextPayment();
+        if (shownCost == payment)
         {
-            ImmortalUI.Instance.stuffShopScreen.Show();
+            return;
+        }
+        shownCost = payment;
+        SetCostActive(freeSpinCost, payment == SpinPayment.FreeSpin);
+        SetCostActive(adSpinCost, payment == SpinPayment.Ad);
+        SetCostActive(gemSpinCost, payment == SpinPayment.Gems);
+        SetCostActive(shopSpinCost, payment == SpinPayment.Shop);
+    }
+
+    private static void SetCostActive(GameObject cost, bool active)
+    {
+        if (cost != null)
+        {
+            cost.SetActive(active);
         }
     }
 
